Loading a stored file node always decodes its entire atom catalog, even when the caller only wants the name, size, timestamps or parent id. Walking a file's history or listing a directory needs just those few values, yet pays for the catalog of every node it touches, which is the part that grows with the file. Please offer a way to load a node from the same stored bytes without decoding its catalog. Using the catalog of such a node must fail with a clear error, not look like an empty file. Full loading and the stored format must stay as they are.

Today there is one way to turn stored bytes into a FileNode, and that is Load. It verifies the magic cookie, reads the parent id, the name, three timestamps and the size, and then goes straight on to AtomCatalog.Load. Nothing lets a caller stop before that last step. The fields up to the size are a handful of short values, while the catalog describes the atoms of the file and so presumably grows with it.

The need is real because several consumers want only the small part. The history code in FileSystemController takes the object id, the last write time and then the parent id to move to the next node, and never needs an atom for that. The dir command reads FileSize. Export and sync do need Catalog.Atoms, so the full load has to remain exactly as it is for them.

The layout makes this cheap to offer. CreateControlBlock writes the size and then the catalog, with the catalog as the final item, so everything I want sits in front of the part I want to skip. I do not need a length prefix, an offset table or a new cookie; I only need to stop reading early. Stored nodes therefore work with the new entry point as they are, and no byte that gets written changes.

I considered making the catalog lazy inside Load, keeping the bytes and decoding on first access. That would serve every caller without a new method, but it moves catalog decoding errors from Load to some later property read, and ControlBlockLength depends on the counter after the catalog has been consumed, so it could not be filled in up front. A separate LoadHeader keeps Load's timing and failures intact and makes the cheaper choice explicit at the call site.

Copying the field reads into a second method would be the quick route, but the comment at the top of the class already warns that reader and writer must agree on field order. A third place to keep in step is a bad trade. I move the cookie check and the reads through FileSize into a private ReadHeader that both loaders call, with the same calls in the same order and the same ref counter passed through. Load then continues with the catalog from the position and count it has now, so its ControlBlockLength comes out the same.

The awkward question is what Catalog means on a partially loaded node. If it simply returned null, a caller reaching for the atoms would get a NullReferenceException with no hint of the cause, and one that tests for null might conclude that the file has no content. So I add IsHeaderOnly and let the Catalog getter throw an InvalidOperationException when it is set, with a message that names LoadHeader. That means replacing the auto-property with a backing field; the setter stays private and the type is unchanged.

Putting the guard in the getter also covers the two other paths that matter. FileHash reads through to the catalog, so it raises the same exception. CreateControlBlock uses the Catalog property as well, so a header-only node cannot be written back as a truncated block. A node that was fully loaded, or that never had a catalog set, has IsHeaderOnly false and behaves as it does now, including the NullReferenceException the FileHash comment describes. I extend that comment so that it tells both cases.

ControlBlockLength needs a decision too. Its value in Load is the counter after the catalog, and LoadHeader never gets that far. Assigning the header's count would give a plausible but wrong length, and using the array length would assume that nothing follows the block. I leave it unset and say so in the method's summary. The object id, on the other hand, comes from the caller in both loaders, so it is available on a header-only node.

Take a stored node with parent id "p1", name "notes.txt", size 2048 and a catalog of several hundred atoms. At present Load is the only choice: reading "p1" and the last write time from it means decoding all of those atoms first. With the new method, LoadHeader returns ParentId "p1", FileName "notes.txt", FileSize 2048 and the three timestamps, with IsHeaderOnly true, and AtomCatalog.Load is never called. Asking that node for Catalog or FileHash throws InvalidOperationException. Load on the same bytes still returns the complete node, with IsHeaderOnly false.

Damaged data shows the one difference in strictness. If the cookie is wrong, both loaders go through the same DeserializeAndVerifyMagicCookie call and fail alike. If the bytes break off in the middle of the catalog, Load probably fails inside AtomCatalog.Load, whereas LoadHeader succeeds because it never looks there. That is acceptable for listing and history, but it means LoadHeader is no integrity check.

Some comments have to follow. The top comment should mention the new reader and the fact that the catalog must remain last, since LoadHeader now relies on it. The cookie's summary names Load as the only checker, which stops being the whole truth. I also put a short reminder beside Catalog.Serialize, because that is where somebody would append a new field and not notice that header readers would miss it.

A test should build a node with a non-empty catalog, take its stored bytes, and check that LoadHeader and Load agree on the parent id, name, size and all three timestamps, including their DateTimeKind. It should pin that Catalog and FileHash throw InvalidOperationException on the header-only node, and that Load still yields the same ControlBlockLength and atoms as before. A further case with the bytes cut off right after the size would prove that the catalog is really not touched. Moving the history and listing code over to LoadHeader is a separate step, and each caller has to be checked first for any use of the catalog.

@@ -3,7 +3,8 @@
  * AtomCatalog, then computes its object id. CreateControlBlock writes the fields to a byte array,
  * and Load reads that same layout back. Both must handle the fields in the same order: cookie,
  * parent id, name, the three timestamps, size, then the catalog. Otherwise a stored node decodes
- * into the wrong fields.
+ * into the wrong fields. LoadHeader reads the same layout but stops before the catalog, so the
+ * catalog has to stay last.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
     public class FileNode : GraphNode
     {
         /// <summary>
-        /// Written first in every control block, and checked by Load through
+        /// Written first in every control block, and checked by Load and LoadHeader through
         /// DeserializeAndVerifyMagicCookie before any field is read.
         /// </summary>
         public const uint MAGIC_COOKIE = 0xA5A5A5A5;
@@ -32,11 +33,33 @@
 
         public DateTime LastWriteTime { get; set; }
 
-        public AtomCatalog Catalog { get; private set; }
+        /// <summary>
+        /// True on a node built by LoadHeader, which has every stored field except its catalog.
+        /// </summary>
+        public bool IsHeaderOnly { get; private set; }
+
+        private AtomCatalog _catalog;
+
+        /// <summary>
+        /// Throws InvalidOperationException on a header-only node, so that a catalog which was
+        /// not read is never mistaken for a missing one.
+        /// </summary>
+        public AtomCatalog Catalog
+        {
+            get
+            {
+                if (IsHeaderOnly)
+                {
+                    throw new InvalidOperationException("The catalog is not available on a node loaded by LoadHeader.");
+                }
+                return _catalog;
+            }
+            private set { _catalog = value; }
+        }
 
         /// <summary>
         /// Reads through to the catalog, so it throws NullReferenceException on a node whose
-        /// Catalog was never set.
+        /// Catalog was never set, and InvalidOperationException on a header-only node.
         /// </summary>
         public string FileHash
         {
@@ -73,21 +96,44 @@
                 // Each Deserialize call advances this ref counter, and its final value is kept as
                 // ControlBlockLength.
                 int serializerIndex = 0;
-                SerializerUtil.DeserializeAndVerifyMagicCookie(reader, ref serializerIndex, MAGIC_COOKIE);
-                ret = new FileNode();
-                ret.ParentId = SerializerUtil.DeserializeString(reader, ref serializerIndex);
-                ret.FileName = SerializerUtil.DeserializeString(reader, ref serializerIndex);
-                // FromBinary reverses the ToBinary encoding used in CreateControlBlock, so each
-                // timestamp gets back its DateTimeKind along with its ticks.
-                ret.LastAccessTime = DateTime.FromBinary(SerializerUtil.DeserializeLong(reader, ref serializerIndex));
-                ret.LastWriteTime = DateTime.FromBinary(SerializerUtil.DeserializeLong(reader, ref serializerIndex));
-                ret.CreationTime = DateTime.FromBinary(SerializerUtil.DeserializeLong(reader, ref serializerIndex));
-                ret.FileSize = SerializerUtil.DeserializeLong(reader, ref serializerIndex);
+                ret = ReadHeader(reader, ref serializerIndex);
                 ret.Catalog = AtomCatalog.Load(reader, ref serializerIndex);
                 // The id comes from the caller and is not recomputed from the decoded fields.
                 ret.ObjectId = objectId;
                 ret.ControlBlockLength = serializerIndex;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the fields that precede the catalog and stops there. The node is header-only, and
+        /// its ControlBlockLength is not set, because the end of the catalog is never reached.
+        /// </summary>
+        public static FileNode LoadHeader(string objectId, byte[] data)
+        {
+            var ms = new MemoryStream(data);
+            using (var reader = new BinaryReader(ms))
+            {
+                int serializerIndex = 0;
+                FileNode ret = ReadHeader(reader, ref serializerIndex);
+                ret.IsHeaderOnly = true;
+                ret.ObjectId = objectId;
+                return ret;
+            }
+        }
+
+        private static FileNode ReadHeader(BinaryReader reader, ref int serializerIndex)
+        {
+            SerializerUtil.DeserializeAndVerifyMagicCookie(reader, ref serializerIndex, MAGIC_COOKIE);
+            var ret = new FileNode();
+            ret.ParentId = SerializerUtil.DeserializeString(reader, ref serializerIndex);
+            ret.FileName = SerializerUtil.DeserializeString(reader, ref serializerIndex);
+            // FromBinary reverses the ToBinary encoding used in CreateControlBlock, so each
+            // timestamp gets back its DateTimeKind along with its ticks.
+            ret.LastAccessTime = DateTime.FromBinary(SerializerUtil.DeserializeLong(reader, ref serializerIndex));
+            ret.LastWriteTime = DateTime.FromBinary(SerializerUtil.DeserializeLong(reader, ref serializerIndex));
+            ret.CreationTime = DateTime.FromBinary(SerializerUtil.DeserializeLong(reader, ref serializerIndex));
+            ret.FileSize = SerializerUtil.DeserializeLong(reader, ref serializerIndex);
             return ret;
         }
 
@@ -105,6 +151,7 @@
                 SerializerUtil.SerializeLong(writer, LastWriteTime.ToBinary());
                 SerializerUtil.SerializeLong(writer, CreationTime.ToBinary());
                 SerializerUtil.SerializeLong(writer, FileSize);
+                // The catalog stays last, because LoadHeader stops reading in front of it.
                 Catalog.Serialize(writer);
             }
 
